Saving a traffic type whose Clave already belongs to another one goes straight through the service. Whether the repeat is refused depends entirely on the storage layer, and the catalog can end up with two entries nobody can tell apart by key.

Saving should refuse a key that another stored entry uses, with a message that names the key. Keys differing only in letter case or surrounding blanks count as the same, and entries with no key are still accepted. The service should also be able to find an entry by its key. Updating existing entries stays as it is.

The service treats saving as a pure pass-through. Save hands the entity to _DAO.Save and returns the result, and the comment above that call admits that no Clave check runs and that repeats are refused only if the storage layer refuses them. The class summary says the same of every method. So the cause is simply a missing rule: nothing in this class ever compares the incoming key with the keys already in the catalog.

That matters because Clave is what people use to pick an entry. Two traffic types under one key are ambiguous in any list, and correcting them afterwards probably means touching records that already point at one of the two. If the storage layer does have a constraint, the user most likely gets a technical failure instead of a sentence about the key. Either way the service is the right place to say no, before the DAO is asked to write.

The DAO calls I have to work with include FindAll, which already returns every entity as an IList. I compare against that list instead of assuming a query by key exists on Icp_TipoDeTraficoDAO. It reads the whole catalog on each save of a keyed entry, which I accept because a list of traffic types is probably short and rarely extended. If it ever grows, the lookup sits in one private method and can be replaced by a proper query without touching Save.

Exact comparison would be too weak. Take a stored entry with Clave "LOC" and a new one with " loc ". Under the present lines the new entity goes directly to _DAO.Save. Under the new lines the key is trimmed to "loc", matches "LOC" without regard to case, and Save throws an InvalidOperationException reading "Ya existe un registro con la clave 'loc'." before any write. A new entry with "NAC", when no stored entry has that key, finds no match and reaches _DAO.Save exactly as it does today. The entity itself is never altered: trimming applies only to the values being compared and to the message, so whatever spacing the caller sends is what gets stored.

Entries without a key need care. A null Clave, or one made only of blanks such as "   ", normalizes to the empty string, and the lookup returns null for that without reading the catalog. Those entities are saved as before. Making the key mandatory would be a different rule, and turning it on here would break callers who leave it blank on purpose. The normalizing helper takes an object and goes through Convert.ToString, so it does not depend on how the entity types its key.

The other trap is an entity matching itself. If a caller passes Save an instance that the DAO also returns from FindAll, comparing keys alone would refuse it. I therefore leave out the very same instance by reference. A separate copy of a stored record is still treated as a newcomer and refused, so it has to be checked that nobody uses Save for edited records. The same limitation is why I leave Update alone: an edited copy would collide with its own stored version, and refusing ordinary edits is worse than the gap it closes. The class summary has to say plainly that only Save refuses a repeated key.

Finding an entry by key falls out of the same comparison, so I offer it as FindByClave next to FindAll. It applies the same trimming and case rule, which means a screen asking beforehand gets the same answer Save will give. It returns null when nothing matches or when the key is blank. Code that holds only IServicioscp_TipoDeTrafico will not reach it until that interface declares it, which is a separate step; the refusal in Save works for those callers straight away.

For the failure I choose InvalidOperationException from the standard library, which needs the System namespace imported. The exceptions namespace already imported may offer a better fit, and how the screens present errors still has to be checked, but a standard type with a readable Spanish message is a sound start. The check does not make the storage constraint redundant: two saves at the same moment can both read the catalog before either writes, and I say so in the comment in Save.

Tests with a fake DAO should pin down that a repeated key throws and _DAO.Save is never called, that " loc " counts as "LOC", that a new key is saved and the DAO's result returned, that null and blank keys pass, and that an instance already in the list does not collide with itself. FindByClave needs one hit, one miss and one blank key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Spring.Context;
 using Spring.Context.Support;
@@ -11,8 +12,8 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Catalog service for cp_TipoDeTrafico; every method goes straight to the DAO, with no company
-    /// access or duplicate key check.
+    /// Catalog service for cp_TipoDeTrafico. Save refuses a Clave that another stored entity uses;
+    /// the other methods go to the DAO with no duplicate key check. There is no company access check.
     /// </summary>
     public class Servicioscp_TipoDeTrafico : ServiciosBarraBotones<cp_TipoDeTrafico, int>, IServicioscp_TipoDeTrafico
     {
@@ -34,10 +35,17 @@
         /// Guardar
         /// </summary>
         /// <param name="entity">Entidad a guardar</param>
+        /// <exception cref="InvalidOperationException">Otra entidad guardada ya usa la clave</exception>
         public cp_TipoDeTrafico Save(cp_TipoDeTrafico entity)
         {
-            // No Clave check runs, so repeated keys are refused only if the storage layer refuses
-            // them.
+            // Entities without a Clave are not compared. Two saves at the same moment can both pass
+            // this check, so the storage layer still has the last word on repeated keys.
+            string clave = NormalizarClave(entity.Clave);
+            if (BuscarPorClave(clave, entity) != null)
+            {
+                throw new InvalidOperationException(string.Format(MensajeClaveRepetida, clave));
+            }
+
             return _DAO.Save(entity);
         }
 
@@ -55,6 +63,15 @@
         public IList<cp_TipoDeTrafico> FindAll()
         {
             return _DAO.FindAll();
+        }
+
+        /// <summary>
+        /// Consultar por clave, sin distinguir mayúsculas ni espacios alrededor
+        /// </summary>
+        /// <param name="clave">Clave a buscar</param>
+        public cp_TipoDeTrafico FindByClave(string clave)
+        {
+            return BuscarPorClave(NormalizarClave(clave), null);
         }
 
         /// <summary>
@@ -76,5 +93,37 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        #region Comparacion de claves
+
+        private const string MensajeClaveRepetida = "Ya existe un registro con la clave '{0}'.";
+
+        // Returns the stored entity that uses the normalized key, leaving out the given instance, or null.
+        private cp_TipoDeTrafico BuscarPorClave(string clave, cp_TipoDeTrafico excluida)
+        {
+            if (clave.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (cp_TipoDeTrafico guardada in _DAO.FindAll())
+            {
+                if (!ReferenceEquals(guardada, excluida)
+                    && string.Equals(NormalizarClave(guardada.Clave), clave, StringComparison.OrdinalIgnoreCase))
+                {
+                    return guardada;
+                }
+            }
+
+            return null;
+        }
+
+        // Keys compare without the blanks around them; a missing key becomes the empty string.
+        private static string NormalizarClave(object clave)
+        {
+            return clave == null ? string.Empty : Convert.ToString(clave).Trim();
+        }
+
+        #endregion
     }
 }
